The tables that name the prevailing use for ambiguous candidate sets have no effect when a room is assigned or when a zone's majority is worked out. A kitchen with candidates 14 and 15 stays open, and a zone made up only of undecided offices has no majority at all. Callers should be able to ask for these tables to be applied in both places. The room must keep all its candidates and state why the proposal was made. In a zone, an undecided room should follow a matching neighbour's proposal before the table. Callers that do not ask must get today's results.

Zuordnen ends with a simple rule: if exactly one candidate is left in liste, that candidate becomes Vorschlag and Stand is Raumprofilstand.Vorschlag. In every other case Vorschlag is null and Stand is Offen. That is a safe default, but it ignores knowledge this class already holds. VORSCHLAG_JE_KANDIDATENMENGE exists for sets that are ambiguous although one use prevails, and nothing in that final rule asks it.

Mehrheit has the same gap one level up. It groups only the findings whose Vorschlag is not null, while every finding counts in gesamt. A zone of offices whose candidates are all 1, 2 and 3 therefore has no group, beste.Schluessel is null, and the result is (null, 0, 0). Yet VORSCHLAG_ZONE_JE_KANDIDATENMENGE has an entry for exactly that set.

The tables are not unused. Other code in the program calls TryGetValue on them directly, so each such place has to build the joined key itself and in the right order. I want the lookup to live beside the tables, and both Zuordnen and Mehrheit to be able to use it.

I cannot simply switch this on. Callers pass five arguments to Zuordnen and one to Mehrheit, and they probably rely on open rooms staying open so that a user can decide. So both methods get an optional last parameter, vorrang, which defaults to null. With null, the lookup returns null at once, and the results are the ones callers get now.

I prefer passing the table to passing a boolean. There are two tables, and the difference between them matters: the office sets belong only to zones, because the comment on the zone table says a single room decides them only through its area. A flag would force Zuordnen to pick one table and Mehrheit the other. With a parameter the caller says which one applies, and the comments on the tables can say which method each is meant for.

The lookup itself becomes Ueberwiegend. The tables use keys such as "22/23/24", in the order of the name table. Candidates can also come from a room type source, and I have not checked that every source lists them in that order. Joining the candidates and looking up the string would then miss silently. So I split each key at the slash and compare it with the candidates as a set. The zone table is the larger of the two and has only seven entries, so walking through it costs nothing worth optimising.

The match has to be exact. If a room has the candidates 12, 13 and 14, the entry "12/13" says nothing about it, and SetEquals rightly rejects it. A set with fewer than two members returns null as well, because a single candidate is already decided and an empty set has nothing to weigh.

In Zuordnen the lookup belongs after the residential handling. By then W has been removed from a mixed set in a non-residential building, so W, 12 and 13 has become 12 and 13 and can match. In a residential building a list containing W has already shrunk to one entry, and the table is never consulted for it.

Take a room whose candidates are 14 and 15. Today Vorschlag is null and Stand is Offen. Without vorrang that remains so. With VORSCHLAG_JE_KANDIDATENMENGE, Vorschlag becomes "14" and Stand becomes Vorschlag, while Kandidaten still holds both 14 and 15. Keeping both matters, because this proposal is weaker than a single candidate and the user should still see the alternative.

The finding should also say where the proposal comes from, so I add a reason of the kind UEBERWIEGT with the chosen key and the joined set as its values. A Raumprofilgrund takes its text from the resources and falls back to its Art when there is none. Until a resource text for this kind exists, the bare word UEBERWIEGT would be displayed. That text has to be added along with the first caller that passes a table. Callers that pass none never see this reason.

For Mehrheit, applying the table blindly would be wrong in one case. Suppose a zone has one room proposed as 13 with 40 m² and one open room with the candidates 12 and 13 and 60 m². The table prefers 12, so the open room would outvote the only room whose use is known. I therefore first look at the proposals the findings make themselves. If exactly one of the open room's candidates is among them, the room joins that proposal. Otherwise the table decides.

With that rule the zone yields "13" with 100 percent and two rooms. Today it yields a null key, because 40 percent is not more than half. A zone of three open offices of 20, 30 and 50 m² with the candidates 1, 2 and 3 goes from (null, 0, 0) to "1" with 100 percent and three rooms when the zone table is passed. The neighbour rule applies only to sets the table lists, so passing a table never settles a set nobody has weighed. The set of own proposals is built before any open room is resolved, so the order of the findings cannot influence the result. A room that stays unresolved still counts in gesamt and still forms no group.

Mehrheit does not alter the findings it is given. That lets a caller show an office as open in the room list and still propose a profile for its zone. A caller that passes the room table to Zuordnen and the zone table to Mehrheit should know that rooms settled by the first then count as own proposals in the second. That is acceptable, since the caller has chosen to treat them as settled.

Tests should pin down the unchanged results without a table, the 14 and 15 room with and without it, and a candidate set given in reversed order. For Mehrheit they should cover the zone of undecided offices, the 13 beside 12 and 13 case, an unlisted set that stays open, and the case where two of a room's candidates are already proposed by neighbours, in which the table has to decide.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Der Vorschlag je Kandidatenmenge eines Raums (Schlüssel in Tafelreihenfolge, mit „/“
-        /// verbunden), wo die Menge mehrdeutig ist, aber eine Nutzung überwiegt.
+        /// verbunden), wo die Menge mehrdeutig ist, aber eine Nutzung überwiegt. Gedacht als Vorrangtafel
+        /// für <see cref="Zuordnen"/>; ausgewertet wird sie von <see cref="Ueberwiegend"/>.
         /// </summary>
         internal static readonly IReadOnlyDictionary<string, string> VORSCHLAG_JE_KANDIDATENMENGE =
             new Dictionary<string, string>(StringComparer.Ordinal)
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Der Vorschlag je Kandidatenmenge für eine Zone: die des Raums und dazu die Büromengen, die
-        /// ein einzelner Raum nur über seine Fläche entscheidet.
+        /// ein einzelner Raum nur über seine Fläche entscheidet. Gedacht als Vorrangtafel für
+        /// <see cref="Mehrheit"/>, nicht für den einzelnen Raum.
         /// </summary>
         internal static readonly IReadOnlyDictionary<string, string> VORSCHLAG_ZONE_JE_KANDIDATENMENGE =
             new Dictionary<string, string>(VORSCHLAG_JE_KANDIDATENMENGE, StringComparer.Ordinal)
@@ -53,16 +55,40 @@
                 ["1/2/3"] = "1",
                 ["1/2"] = "1",
             };
+
+        /// <summary>
+        /// Die überwiegende Nutzung einer mehrdeutigen Kandidatenmenge nach der Vorrangtafel
+        /// <paramref name="vorrang"/>. Die Menge muss einem Eintrag genau entsprechen, ihre Reihenfolge
+        /// ist unerheblich. <c>null</c> ohne Tafel, ohne passenden Eintrag und bei weniger als zwei
+        /// Kandidaten.
+        /// </summary>
+        internal static string Ueberwiegend(IEnumerable<string> kandidaten, IReadOnlyDictionary<string, string> vorrang)
+        {
+            if (kandidaten == null || vorrang == null) return null;
+            var menge = new HashSet<string>(kandidaten, StringComparer.Ordinal);
+            // A single candidate is decided already; there is nothing to weigh.
+            if (menge.Count < 2) return null;
+            foreach (var eintrag in vorrang)
+            {
+                // Compared as sets, since a source may list the same candidates in another order.
+                if (menge.SetEquals(eintrag.Key.Split('/'))) return eintrag.Value;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Ordnet einem Raum sein Raumnutzungsprofil zu: ein gelernter Schlüssel zu seinem Namensstamm
         /// geht vor, dann ein Raumtyp, den die Vorbelegung direkt kennt (eigene Angabe), dann die
         /// Kandidaten der Raumart, sonst die seines Namens. Die Gebäudeart klärt die Wohnnutzung
         /// <c>W</c>: im Wohngebäude bleibt nur sie (als dessen Wohnprofil), sonst entfällt sie.
-        /// Ein einziger Kandidat wird Vorschlag, mehrere bleiben offen.
+        /// Ein einziger Kandidat wird Vorschlag, mehrere bleiben offen, es sei denn, die Vorrangtafel
+        /// <paramref name="vorrang"/> nennt für genau diese Menge eine überwiegende Nutzung: dann wird
+        /// sie Vorschlag, und alle Kandidaten bleiben am Befund stehen. Ohne Tafel (<c>null</c>) wird
+        /// nichts gewichtet.
         /// </summary>
         internal static Raumprofilbefund Zuordnen(AbbildRaum r, Gebaeudeartbefund art, Raumnutzungsvorbelegung v,
-            string format, IReadOnlyDictionary<string, string> gelernt)
+            string format, IReadOnlyDictionary<string, string> gelernt,
+            IReadOnlyDictionary<string, string> vorrang = null)
         {
             art ??= Gebaeudeartbefund.Nichtwohnen;
             v ??= Raumnutzungsvorbelegung.Vorgabe;
@@ -122,11 +148,19 @@
                 }
             }
 
+            // Weighed only now, when the building type has already settled the residential use.
+            string vorschlag = liste.Count == 1 ? liste[0] : Ueberwiegend(liste, vorrang);
+            if (liste.Count > 1 && vorschlag != null)
+            {
+                // The reason names the choice and the set, so the weaker proposal stays recognisable.
+                gruende.Add(new Raumprofilgrund("UEBERWIEGT", new[] { vorschlag, string.Join("/", liste) }));
+            }
+
             return new Raumprofilbefund
             {
                 Raum = r, Raumart = raumart, Namensstamm = stamm,
-                Vorschlag = liste.Count == 1 ? liste[0] : null,
-                Stand = liste.Count == 1 ? Raumprofilstand.Vorschlag : Raumprofilstand.Offen,
+                Vorschlag = vorschlag,
+                Stand = vorschlag != null ? Raumprofilstand.Vorschlag : Raumprofilstand.Offen,
                 Raumartquelle = angabe.Quelle,
                 Kandidaten = liste, Begruendung = gruende
             };
@@ -136,8 +170,13 @@
         /// Der mehrheitliche Vorschlag der Befunde nach Raumfläche (ohne Flächenangabe je Raum nach
         /// Anzahl): Schlüssel, sein Anteil in Prozent und die Anzahl seiner Räume. Ohne Vorschlag mit
         /// mehr als der Hälfte ist der Schlüssel <c>null</c>.
-        /// </summary>
-        internal static (string Schluessel, int Prozent, int Anzahl) Mehrheit(IEnumerable<Raumprofilbefund> befunde)
+        /// Mit einer Vorrangtafel <paramref name="vorrang"/> zählt auch ein offener Befund mit, dessen
+        /// Kandidatenmenge sie führt: für den einzigen seiner Kandidaten, den ein anderer Befund schon
+        /// vorschlägt, sonst für die überwiegende Nutzung der Tafel. Die Befunde selbst bleiben
+        /// unverändert.
+        /// </summary>
+        internal static (string Schluessel, int Prozent, int Anzahl) Mehrheit(IEnumerable<Raumprofilbefund> befunde,
+            IReadOnlyDictionary<string, string> vorrang = null)
         {
             var liste = (befunde ?? Enumerable.Empty<Raumprofilbefund>()).Where(b => b != null).ToList();
             if (liste.Count == 0) return (null, 0, 0);
@@ -145,10 +184,23 @@
             bool nachFlaeche = liste.All(b => b.Raum?.FlaecheM2 is > 0);
             double Gewicht(Raumprofilbefund b) => nachFlaeche ? b.Raum.FlaecheM2.Value : 1.0;
             double gesamt = liste.Sum(Gewicht);
-            // Rooms without a proposal count in the total but form no group of their own.
-            var beste = liste.Where(b => b.Vorschlag != null)
-                .GroupBy(b => b.Vorschlag, StringComparer.Ordinal)
-                .Select(g => (Schluessel: g.Key, Gewicht: g.Sum(Gewicht), Anzahl: g.Count()))
+            // Collected before any open room is resolved, so the order of the findings does not matter.
+            var eigene = new HashSet<string>(
+                liste.Where(b => b.Vorschlag != null).Select(b => b.Vorschlag), StringComparer.Ordinal);
+            string Profil(Raumprofilbefund b)
+            {
+                if (b.Vorschlag != null) return b.Vorschlag;
+                string ueberwiegend = Ueberwiegend(b.Kandidaten, vorrang);
+                if (ueberwiegend == null) return null;
+                // A neighbour's proposal says more about this zone than the general table does.
+                var passend = b.Kandidaten.Where(k => eigene.Contains(k)).Distinct().ToList();
+                return passend.Count == 1 ? passend[0] : ueberwiegend;
+            }
+            // Rooms that stay without a profile count in the total but form no group of their own.
+            var beste = liste.Select(b => (Befund: b, Schluessel: Profil(b)))
+                .Where(x => x.Schluessel != null)
+                .GroupBy(x => x.Schluessel, StringComparer.Ordinal)
+                .Select(g => (Schluessel: g.Key, Gewicht: g.Sum(x => Gewicht(x.Befund)), Anzahl: g.Count()))
                 .OrderByDescending(x => x.Gewicht).ThenBy(x => x.Schluessel, StringComparer.Ordinal)
                 .FirstOrDefault();
             if (beste.Schluessel == null) return (null, 0, 0);
